The tips that float up from a parent always take their colour from the text: anything with a '[' is white, anything else with a '-' is red, and the rest is green. That guess is wrong whenever a minus sign is good news, such as a shorter cooldown, or when a hyphen is only punctuation. The only way around it today is to put colour codes in the string. Callers should be able to optionally supply a colour per string and leave any of them to the existing rule. Existing calls must compile and look exactly as they do now.

The colour of a floating label is decided entirely inside BuoyAim, by looking for characters in the string. A '[' gives white, otherwise a '-' gives red, and everything else gives green. For plain attribute changes this works well: "-20" is a loss and shows red, "+20" is a gain and shows green. CreateBuoyAim takes a parent, the strings and a callback, so a caller has no argument with which to say what colour it means.

The weakness is that a minus sign does not always mean something bad. "Cooldown -2s" is an improvement, yet the present branch finds the '-' and makes the label red. A hyphen used as punctuation has the same effect: "Stage 3-4 cleared" also comes out red, although nothing has been lost. The reverse happens too, since a penalty worded without a minus sign is green. In each case the text is correct and the colour tells the player the wrong thing.

I could try to make the rule smarter, for instance by reacting only to a '-' directly in front of a digit. That would still colour the cooldown red, and it would change the look of strings that existing screens already send. Whether a change is good or bad is known to the caller and cannot be recovered reliably from characters. So the rule stays exactly as it is, and the caller gets a way to overrule it.

Colour codes inside the string are the workaround the present code already allows, because a '[' makes the label white so that the codes apply. That puts markup into texts which otherwise have no need of it, and every caller would have to write the codes itself. An explicit colour beside the string is clearer and leaves the text alone.

The shape I want is an optional last parameter on CreateBuoyAim holding nullable colours, matched to the strings by index. One colour for the whole call would be simpler, but a single call can carry several strings that mix gains and losses. Making the entries nullable lets a caller correct one line and leave its neighbours to the rule. A list shorter than the strings is treated the same way: whatever lies past its end falls back to the rule, so there is no index error and no need to pad the list.

The callback reaches the coroutine through the static m_Callback, which is safe only because the body copies it before its first yield. I do not want a second value to depend on that. The colours are needed each time a label is spawned, which for every label but the first is after the first yield, and an overlapping call could have replaced a static by then. Passing them as an argument to BuoyAim gives every run its own reference. The list is read as the labels appear, just as the strings are, so a caller should not alter either while the tips are still spawning; I say so for the colours in the parameter's comment.

Alpha needs a decision. White, red and green are all fully opaque, and each clone fades in and out, so opacity belongs to the animation. If a caller's colour came with an alpha of 0.3, or was a default Color with alpha 0, the label would start from a different opacity than it does under the rule. I therefore set the alpha of a supplied colour to 1 and document that it is ignored. A supplied colour also wins over the '[' case, because the caller has asked for it explicitly; anyone who wants the white base under colour codes leaves that entry null.

Take the strings "-20", "+20" and "[ffcc00]Max" with the colours null and yellow. Under the present lines the labels are red, green and white, and there is no way to pass the colours at all. Under the new lines the first entry is null, so "-20" stays red; "+20" becomes yellow; the third string has no entry, so it stays white. For "Cooldown -2s" on its own, the present result is red, and passing green makes it green.

Compatibility follows from the parameter being optional and last. Existing screens call with two arguments, and UI_Hero and UI_HeroAddExp pass null as the third, so each of those calls still binds to the same method. Their colour list is null, which sends every string through the same three branches in the same order. I prefer this to an overload, which would leave two entry points to keep in step.

With two sources for the colour, the choice deserves a small static method of its own rather than more branches in the middle of the spawning loop. It depends only on the text, the list and the index. A test should pin the three rule colours with no list, a supplied colour beating both '-' and '[', a null entry and a short list both falling back, and a translucent colour coming back with alpha 1. The header comment should also mention that the caller can now choose.

@@ -5,6 +5,8 @@
  * fades in, moves to (0,160,0) over 1.5 s and fades out. When the last has finished it destroys
  * the clones and calls the callback. A running count on the shared instance lets overlapping calls
  * share it, and the instance is destroyed only when the count drops to zero.
+ * The color of a label follows from its text unless the caller passes a color for that string;
+ * GetTipColor makes the choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,14 +50,22 @@
 	void Update () {
 	}
 	
-    public static void CreateBuoyAim(GameObject parent, List<string> des, System.Action callback = null)
+    /// <summary>
+    /// Floats the strings up from the parent, one after another.
+    /// </summary>
+    /// <param name="parent">Object the labels start from.</param>
+    /// <param name="des">Strings to show, one label each.</param>
+    /// <param name="callback">Called once when all labels are gone.</param>
+    /// <param name="colors">Colors matched to des by index; alpha is ignored. A null or missing
+    /// entry leaves the color to the text. Read as the labels spawn, so do not alter it meanwhile.</param>
+    public static void CreateBuoyAim(GameObject parent, List<string> des, System.Action callback = null, List<Color?> colors = null)
     {
         m_Callback = callback;
 		// Runs on the manager's host, not on this component, which BuoyAim may destroy at its end.
-		UIManager.GetCoroutineHost().StartCoroutine(BuoyAim(parent, des));
+		UIManager.GetCoroutineHost().StartCoroutine(BuoyAim(parent, des, colors));
     } 
 
-    static IEnumerator BuoyAim(GameObject parent, List<string> des)
+    static IEnumerator BuoyAim(GameObject parent, List<string> des, List<Color?> colors)
     {
         // StartCoroutine runs the body up to its first yield at once, so this copy is made inside
         // CreateBuoyAim's call, before any later call can overwrite the static field.
@@ -99,20 +109,7 @@
                 obj.SetActive(true);
                 obj.AddComponent<UIPanel>();
                 obj.GetComponent<UILabel>().text = des[i];
-                // Text with '[' stays white so NGUI color codes in it apply; otherwise text with
-                // '-' is red and the rest green. Example: "-20" shows red and "+20" green.
-                if (des[i].Contains("["))
-                {
-                    obj.GetComponent<UILabel>().color = Color.white;
-                }
-                else if (des[i].Contains("-"))
-                {
-                    obj.GetComponent<UILabel>().color = Color.red;
-                }
-                else
-                {
-                    obj.GetComponent<UILabel>().color = Color.green;
-                }
+                obj.GetComponent<UILabel>().color = GetTipColor(des[i], colors, i);
                 
 
                 UIManager.SetDepth(obj);
@@ -173,4 +170,34 @@
             UIManager.DestroyUpTips();
         }
     }
+
+    /// <summary>
+    /// Color of one label: the caller's color if there is one, otherwise chosen from the text.
+    /// </summary>
+    static Color GetTipColor(string text, List<Color?> colors, int index)
+    {
+        // The list may be shorter than the strings; the rest then follow their text.
+        if (colors != null && index < colors.Count && colors[index].HasValue)
+        {
+            Color color = colors[index].Value;
+            // Opacity belongs to the fades, so start opaque like the colors below.
+            color.a = 1;
+            return color;
+        }
+
+        // Text with '[' stays white so NGUI color codes in it apply; otherwise text with
+        // '-' is red and the rest green. Example: "-20" shows red and "+20" green.
+        if (text.Contains("["))
+        {
+            return Color.white;
+        }
+        else if (text.Contains("-"))
+        {
+            return Color.red;
+        }
+        else
+        {
+            return Color.green;
+        }
+    }
 }
